When a departure, arrival, mid-route or overflight is spawned from the in-game menu, the menu clears the status line as soon as the request is queued. The aircraft model then loads in the background, and the flight can still be refused: the player is too close to where it would appear, the runway is held for a player, something blocks the runway, the model fails to load, or placing it throws. Today such refusals only reach the verbose log, so the menu looks as if it did nothing. The status line should say the aircraft is loading and then report why it did not appear.

SpawnFromMenu runs the chosen spawn function and, if it returns true, sets _status to an empty string. For flights that go through Spawn, true only means a Flight was added to _flights and SpawnLight asked Models.Request for the craft. The real placement happens in the callback, after the menu call has returned in the usual case. By then the status line already reads as a success.

That callback has several exits that drop the flight. If the template is null, it removes the flight silently. An overflight or mid-route flight is refused when its join point is within 0.75 of MidRouteMinDistanceKm of the player. A departure is refused when RunwayReservation.Blocks holds its runway, or when Occupied or RunwayGuard.Blocked finds something at the spawn spot or on the runway ahead. An exception logs a warning and removes the flight. Apart from the warning and the silent null-template exit, every other one writes only a Verbose line. A player who clicks "Spawn Departure" while standing on the runway sees the status line go blank and no aircraft arrive.

The missing link is knowing which flights a menu action created. Flight is defined elsewhere, and I'd rather not grow it for a UI concern. So this partial class gets a HashSet<Flight> of menu-requested flights whose outcome hasn't been reported yet, plus a flag that is true only while SpawnFromMenu runs the spawn function. Spawn checks the flag right after adding the flight to _flights, records the flight in the set, and remembers it as the last flight of this menu action. Spawns from the normal traffic schedule never set the flag, so they never touch the status line. That matters, because background traffic is refused all the time and would otherwise overwrite whatever the player last did.

The refusal exits in the callback are nearly identical: a Verbose line, _flights.Remove(flight) and a return. I'm folding them into two helpers. Refuse logs the same "Not spawning {Describe(flight)}: {reason}" text as today and then calls Forget. Forget removes the flight and, if the flight was in the menu set, puts the given text on the status line. The template-null and exception exits call Forget directly, because today they write no Verbose line and I don't want to add one. The exception keeps its LogWarning and shows "Couldn't spawn (see the log).", the same wording SpawnFromMenu already uses when the spawn function itself throws. The reason strings passed to Refuse are exactly the tails of the present messages, so the verbose log reads the same as before.

On the success path, after the "Flight path for" Verbose line, the flight leaves the menu set and the status is cleared. A menu spawn that works therefore ends with a blank status line, just as the menu leaves it today, only slightly later.

SpawnFromMenu needs its own handling because Models.Request may call back synchronously when the model is already cached. I can't be sure it does, so both orders have to work. SpawnFromMenu resets the last-flight field, raises the flag, runs spawn(), and lowers the flag and resets the field in a finally block, so an exception can't leave later scheduled spawns marked as menu flights. When spawn() returns true, a small helper decides the status. If no flight went through Spawn, for instance a light aircraft or helicopter that probably takes another path, the status is cleared as today. If the flight is still in the menu set, its model is loading and the status reads "Loading {Models.DisplayName(craft)}...". If the flight already left the set, the callback has run and written the outcome, so the helper returns _status unchanged instead of wiping that message.

Take a departure requested from the menu while a player holds the runway and the model isn't cached. Today spawn() returns true, _status becomes "", the callback later reaches the RunwayReservation.Blocks check, writes "Not spawning … : the runway is kept clear for a player." to the verbose log, and the status stays blank. With the new lines, the status first reads "Loading" plus the model's display name. When the callback reaches that check, it reads "Didn't spawn", the flight's description and ": the runway is kept clear for a player.", and the verbose line is unchanged.

Now the same departure with the model cached and a synchronous callback. Forget runs inside spawn(), the set entry is gone and _status holds the refusal. The helper sees the flight is not in the set and keeps that text. Without that check the menu would blank the message it had just been given.

Cancellation needs care. The first check in the callback returns early when the flight is no longer in _flights, the scene changed, or there is no GameWorld. A menu flight has to leave the set on that path as well, or the set slowly collects dead entries. I only write a status there when the scene is the one that was captured, reporting that spawning the flight was cancelled. After a scene change, the old flight's description means nothing on the new status line. The comment above Models.Request says this callback "does nothing" when the flight was removed, and that is no longer quite true, so I'm rewording it.

DespawnAll empties _flights, which makes any pending callbacks return early. If menu flights were still loading, the status would otherwise keep saying "Loading ..." until their callbacks ran, because those flights count as removed in the same scene and would then be reported as cancelled one by one. DespawnAll therefore clears the menu set and, only if it held anything, blanks the status. When nothing was pending it leaves the status alone, as it does now.

I considered reporting the outcome straight from the Try* methods instead. Those methods decide only before the model loads, and the refusals that matter happen afterwards, so the callback is the only place that knows. I also considered turning success into a "Spawned …" message, but the menu has always cleared the line on success, and keeping that avoids changing what players see when things work.

One edge case remains: a menu action that spawns more than one flight through Spawn. Only the last one decides whether the line says "Loading", but every one of them is in the set, so each later refusal or success still updates the status. That is acceptable for the menu's one-at-a-time actions. An exception thrown by spawn() after a flight was queued shows the generic failure text, and the flight can still report its own outcome when it loads.

Tests should pin down several outcomes. A menu departure refused for a reserved runway shows the refusal text with the unchanged reason. A menu spawn whose model is pending shows the loading text, and it clears once the aircraft is placed. A synchronous refusal is not blanked by SpawnFromMenu. A null template reports that the model couldn't be loaded. A scheduled, non-menu spawn that is refused leaves _status untouched. DespawnAll with a menu flight still loading clears the status and empties the set, and a scene change drops a pending menu flight without writing a status.

@@ -17,6 +17,16 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        /// Flights asked for from the menu whose outcome hasn't been reported yet. Their models load after
+        /// the menu call returns, so whether they were placed or refused is only known later.
+        private readonly HashSet<Flight> _menuRequested = new HashSet<Flight>();
+
+        /// True while a menu action runs, so flights spawned during it are reported on the status line.
+        private bool _inMenuSpawn;
+
+        /// The last flight spawned through Spawn during the current menu action, or null if there was none.
+        private Flight _lastMenuFlight;
+
         /// Why an overflight should be removed, or null while it should stay: it has no path, its flyer is done,
         /// it is past the overflight area and flying away from the player, or it is far beyond the area.
         private string OverflightReason(Vector3 position, FlightPath path, PuppetPhase phase)
@@ -154,6 +164,12 @@
                 Profile = profile ?? AircraftProfile.For(type),
             };
             _flights.Add(flight);
+            if (_inMenuSpawn)
+            {
+                // Remembered so the outcome can go on the status line once the model has loaded.
+                _menuRequested.Add(flight);
+                _lastMenuFlight = flight;
+            }
             // MidRoute requires a non-null origin, so origin.Label is safe here. Every flight that
             // isn't an overflight must have a destination, because its label is read below.
             string where = flight.Overflight ? "overflight" : (flight.MidRoute ? $"mid-route {origin.Label}"
@@ -172,15 +188,22 @@
             // loaded.
             var scene = _scene;
             // The flight is already in _flights while the model loads. Removing it from there, or
-            // leaving the scene, makes this callback do nothing.
+            // leaving the scene, makes this callback place nothing; a menu flight removed in the
+            // same scene is reported as cancelled.
             Models.Request(this, flight.Craft, template =>
             {
                 // Cancelled while the model loaded, or the scene changed.
                 if (!_flights.Contains(flight) || scene != _scene || GameWorld.Instance == null)
+                {
+                    // Only a menu flight cancelled in the same scene is reported; leaving the scene
+                    // drops it quietly.
+                    if (_menuRequested.Remove(flight) && scene == _scene)
+                        _status = $"Spawning {Describe(flight)} was cancelled.";
                     return;
+                }
                 if (template == null)
                 {
-                    _flights.Remove(flight);
+                    Forget(flight, $"Couldn't load the model for {Describe(flight)}.");
                     return;
                 }
                 try
@@ -206,8 +229,7 @@
                         // 15 000 m of the player.
                         if ((position - PlayerPosition).magnitude < MidRouteMinDistanceKm.Value * 1000f * 0.75f)
                         {
-                            Verbose($"Not spawning {Describe(flight)}: you're too close to where it would appear now.");
-                            _flights.Remove(flight);
+                            Refuse(flight, "you're too close to where it would appear now.");
                             return;
                         }
                     }
@@ -222,8 +244,7 @@
                         if ((new Vector3(now.x, path.HeightAt(startDistance), now.y) - PlayerPosition).magnitude
                             < MidRouteMinDistanceKm.Value * 1000f * 0.75f)
                         {
-                            Verbose($"Not spawning {Describe(flight)}: you're too close to where it would appear now.");
-                            _flights.Remove(flight);
+                            Refuse(flight, "you're too close to where it would appear now.");
                             return;
                         }
                     }
@@ -248,8 +269,7 @@
                     // Refused rather than queued.
                     if (runway != null && RunwayReservation.Blocks(runway))
                     {
-                        Verbose($"Not spawning {Describe(flight)}: the runway is kept clear for a player.");
-                        _flights.Remove(flight);
+                        Refuse(flight, "the runway is kept clear for a player.");
                         return;
                     }
                     if (flight.From != null && !flight.MidRoute && !flight.Overflight)
@@ -262,8 +282,7 @@
                             RunwayGuard.HalfWidth(flight.Profile), position.y - gearHeight, out _);
                         if (blocked != null)
                         {
-                            Verbose($"Not spawning {Describe(flight)}: {blocked} on the runway.");
-                            _flights.Remove(flight);
+                            Refuse(flight, $"{blocked} on the runway.");
                             return;
                         }
                     }
@@ -281,13 +300,30 @@
                     Verbose($"Flight path for {Describe(flight)}: {path.Length / 1000f:F1} km, gear height {gearHeight:F1} m"
                         + (flight.MidRoute || flight.Overflight ? $", joined at {startDistance / 1000f:F1} km."
                             : groundKnown ? "." : " (runway height estimated until it's loaded)."));
+                    // A menu flight that made it clears its loading message from the status line.
+                    if (_menuRequested.Remove(flight)) _status = "";
                 }
                 catch (Exception e)
                 {
                     Log.LogWarning($"Couldn't place a lightweight airliner ({e}).");
-                    _flights.Remove(flight);
+                    Forget(flight, "Couldn't spawn (see the log).");
                 }
             });
+        }
+
+        /// Drops a flight that can't be placed and logs why. A flight asked for from the menu also gets the
+        /// reason on the status line, since the menu call returned before its model loaded.
+        private void Refuse(Flight flight, string reason)
+        {
+            Verbose($"Not spawning {Describe(flight)}: {reason}");
+            Forget(flight, $"Didn't spawn {Describe(flight)}: {reason}");
+        }
+
+        /// Drops a flight that won't be placed, showing the status text if it was asked for from the menu.
+        private void Forget(Flight flight, string status)
+        {
+            _flights.Remove(flight);
+            if (_menuRequested.Remove(flight)) _status = status;
         }
 
         /// Whether any traffic or aircraft collider lies within the radius of this absolute point.
@@ -383,6 +419,12 @@
             }
             // Cleared afterwards, so flights that failed to despawn are dropped too.
             _flights.Clear();
+            // Menu flights still loading are gone too, so their loading message no longer applies.
+            if (_menuRequested.Count > 0)
+            {
+                _menuRequested.Clear();
+                _status = "";
+            }
             Ambient.DespawnAll();
         }
 
@@ -483,16 +525,33 @@
                 _status = "Not ready yet: runways load a few seconds into a flight.";
                 return;
             }
+            _lastMenuFlight = null;
+            _inMenuSpawn = true;
             try
             {
-                // Clears the status line once one actually spawns.
-                if (spawn()) _status = "";
+                // Once one actually spawns, the status line shows its progress or is cleared.
+                if (spawn()) _status = MenuSpawnStatus(_lastMenuFlight);
             }
             catch (Exception e)
             {
                 _status = "Couldn't spawn (see the log).";
                 LogOnce("menu-spawn", $"Spawning from the menu failed: {e}");
             }
+            finally
+            {
+                _inMenuSpawn = false;
+                _lastMenuFlight = null;
+            }
+        }
+
+        /// What the status line says right after a menu action spawned something. A flight still waiting for
+        /// its model shows that it's loading; one whose model was ready has already been placed or refused,
+        /// and that outcome is kept. Anything spawned without going through Spawn clears the line.
+        private string MenuSpawnStatus(Flight flight)
+        {
+            if (flight == null) return "";
+            if (_menuRequested.Contains(flight)) return $"Loading {Models.DisplayName(flight.Craft)}...";
+            return _status;
         }
 
         private void ReloadRunways()
